Changing the language in the client settings saves the choice and asks whether to restart. A user who answers No has nothing on the page to say that the new language is still waiting, and no way to restart from there later. Going back to the language the client already runs in still asks for a restart, though nothing needs applying.

The settings item should let the page show that a restart is outstanding and for which language, and offer the restart again on request. Returning to the language the item first loaded with should save quietly, without the question.

The language setter does its work in a fixed order. It reads the old preferred language, stores the new one through preferredLanguageService, passes both to the telemetry method, and then calls RestartClient with the restart message. The comment above that call says what the question is worth: the preference is already stored, and the prompt only decides whether the client restarts now. So a No is a perfectly good answer, meaning "later".

The trouble is that "later" is recorded nowhere. Once the message box closes, the view model knows the selected language but not that the selection has yet to take effect. A page bound to it can show the new entry in the list and nothing more. The only way to bring the question back is to make another language change, which is an odd thing to ask of somebody who has already picked the right one.

The same missing fact causes the second annoyance. Because the setter does not know which language the client came up with, it treats every switch as one that needs a restart. Undoing a choice is a switch like any other, so the user is asked to restart in order to arrive where the client already is.

Both needs come down to one comparison: the language just stored against the language in use. I therefore want to remember a baseline, derive a pending state from it on each real change, and let the prompt depend on that state. The baseline comes from OnLoaded, where the selection is first filled from localizationService.GetLanguageCodeSetting(). At that moment this item has not changed anything, so the value is the best statement of the active language that this class has to hand.

Take a client that loads with "en", where the user picks "de" and answers No. Under the present lines "de" is stored, the question appears, and no trace of it remains. If the user then picks "en" again, "en" is stored and the question appears a second time. Under the new lines the first step stores "de", sets IsRestartPending to true, puts the display name for "de" in PendingLanguageName, and asks. The second step stores "en", sets IsRestartPending to false, clears the name, and returns before the prompt.

A third language shows that the comparison is with the baseline and not with the previous choice. Going from "de" to "fr" after loading with "en" leaves a restart pending, now for "fr", and the question is asked as it is today. Only the way back to "en" is quiet. The preference update and the telemetry call still come before the new check, so a quiet return is stored and reported like every other change.

I considered computing the pending state in a getter from SelectedLanguage. That reads well but ties the state to the selection, and the selection passes through null on purpose: OnLoaded clears it so that the next assignment counts as initial. A getter would briefly report a pending restart for a null language, and it would not notify the view by itself. Updating the state right after UpdatePreferredLanguage makes it follow what is stored, which is the thing a restart applies.

Another option is to change the question itself, for instance by adding a Cancel answer that puts the old language back. That would alter what users see on every switch, and reverting a bound selection from inside its own setter is delicate in WPF lists. It also would not help someone who meant No and wants to restart ten minutes later. Keeping the Yes/No box and remembering the outcome is the smaller step.

For the later restart I add a public RestartToApplyLanguage, which does nothing unless a restart is pending and otherwise goes through the same RestartClient with the same message. Asking again is deliberate: restarting closes the main window, and a stray click should not do that. It also keeps one path to the restart, with the same prompt and the same telemetry name on it. The page still has to bind the two properties and call this method; that belongs to the view, and until it is done the only visible difference is the quiet return.

The name for display comes from the installed languages, since LanguageCode and DisplayName are both read from those entries already when the selection list is built. If no installed entry matches, the code itself is used, so a pending restart never has an empty name beside it. I set the name before the flag, so that a view reacting to IsRestartPending finds the text already in place.

The baseline needs care when loading happens more than once. The block that fills the language can run again while the list is empty, and by then the stored setting may have moved on. So only the first non-null value is kept. If the item is used without ever being loaded, the baseline stays null, every real language code differs from it, and each switch prompts exactly as it does now. That is the safe direction to err in.

There is one limit I accept. The baseline lives in the instance, so if the view model is created afresh after a declined restart, it probably reads the newly stored language and takes that as active. Then the pending state starts out false, and a trip away and back would end quietly although the running client still shows the older language. How long the instance lives has to be checked. A static field would survive that, but it would leak between tests and between instances, and I do not want hidden process-wide state for this.

The header comment needs mending too, because it says that a later language change asks whether to restart, without any condition. It should now say when the question is left out and that a declined restart stays recorded. The existing comment in front of the RestartClient call remains true, since by the time that line is reached the preference is stored and a restart is really needed.

Tests should pin the sequence with a mocked view service that answers No: load with "en", choose "de", and expect one prompt, a true flag and the display name for "de". Choosing "en" next should still call UpdatePreferredLanguage with "en", show no further prompt, and leave the flag false and the name null. RestartToApplyLanguage should prompt in the first state and do nothing in the second. A load alone should leave nothing pending, and an uninstalled code should fall back to the code as its name.

@@ -3,9 +3,11 @@
  * straight through to, a service or stored setting, so a change in the view takes effect
  * immediately. OnLoaded fills the language list and sets the language and theme selections,
  * clearing each selection to null first so that the setters treat the next assignment as initial
- * and do not act on it. A later language change updates the preferred language, sends telemetry
- * when anonymous sharing is allowed, and asks whether to restart. A theme change is applied at
- * once. Autostart, telemetry sharing and verbose debug logging are passed to their own services.
+ * and do not act on it. A later language change updates the preferred language and sends telemetry
+ * when anonymous sharing is allowed. It asks whether to restart unless the choice goes back to the
+ * language of the first load. A declined restart stays recorded as pending, so the view can show
+ * it and offer the restart again. A theme change is applied at once. Autostart, telemetry sharing
+ * and verbose debug logging are passed to their own services.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,12 @@
         private readonly IViewService viewService;
         private readonly IDebugLogService debugLogService;
 
+        /// <summary>
+        /// Language code read on the first load, before this item could change it. It stands for
+        /// the language the running client uses and stays null until OnLoaded has run.
+        /// </summary>
+        private string languageAtFirstLoad;
+
         public ClientCustomizeViewModel(
             IClientSettings clientSettings,
             ICustomizationClientSettings customizationClientSettings,
@@ -182,10 +190,38 @@
                 var oldLanguage = preferredLanguageService.TryGetPreferredLanguage();
                 preferredLanguageService.UpdatePreferredLanguage(value);
                 TrackUpdatedPreferredLanguage(oldLanguage, value);
+                UpdatePendingRestart(value);
+
+                // Back at the language the client already runs in, so there is nothing that a
+                // restart would apply.
+                if (!IsRestartPending)
+                {
+                    return;
+                }
+
                 // The preferred language is already updated at this point; the prompt only decides
                 // whether the client restarts now.
                 RestartClient(Resources.CustomizeCommand_RestartClient);
             }
+        }
+
+        /// <summary>
+        /// True while the stored preferred language differs from the one of the first load, so the
+        /// choice only takes effect after a restart.
+        /// </summary>
+        public bool IsRestartPending
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// Display name of the language that a restart would apply, or null if none is pending.
+        /// </summary>
+        public string PendingLanguageName
+        {
+            get { return Get<string>(); }
+            private set { Set(value); }
         }
 
         public IEnumerable<IThemeBase> Themes
@@ -291,12 +327,32 @@
                 // is null, hasSwitchedLanguage is false and no restart prompt appears.
                 SelectedLanguage = null;
                 SelectedLanguage = localizationService.GetLanguageCodeSetting();
+
+                // This block can run again while the list is empty. Only the first value is kept,
+                // because the stored setting may have changed since then.
+                if (languageAtFirstLoad == null)
+                {
+                    languageAtFirstLoad = SelectedLanguage;
+                }
             }
 
             // The theme is reset on every load, again through null, so the registry value is shown
             // without calling SetTheme.
             SelectedTheme = null;
             SelectedTheme = themeSwitchService.GetThemeFromRegistry();
+        }
+
+        /// <summary>
+        /// Offers the restart again after it was declined. Does nothing if no restart is pending.
+        /// </summary>
+        public void RestartToApplyLanguage()
+        {
+            if (!IsRestartPending)
+            {
+                return;
+            }
+
+            RestartClient(Resources.CustomizeCommand_RestartClient);
         }
 
         private IEnumerable<LanguageItemViewModel> GetLanguageSelectionList()
@@ -308,6 +364,26 @@
                 .OrderBy(l => l.DisplayName);
         }
 
+        private void UpdatePendingRestart(string languageCode)
+        {
+            var isPending = languageCode != languageAtFirstLoad;
+
+            // The name is set first, so it is in place when a view reacts to IsRestartPending.
+            PendingLanguageName = isPending ? GetInstalledLanguageName(languageCode) : null;
+            IsRestartPending = isPending;
+        }
+
+        private string GetInstalledLanguageName(string languageCode)
+        {
+            var displayName = preferredLanguageService.GetInstalledLanguages()
+                .Where(l => l.LanguageCode == languageCode)
+                .Select(l => l.DisplayName)
+                .FirstOrDefault();
+
+            // The code is still better than an empty text if no installed language matches.
+            return displayName ?? languageCode;
+        }
+
         private void RestartClient(string message)
         {
             var res = viewService.ShowMessageBoxWithTelemetry(System.Windows.Application.Current.MainWindow, message, Resources.CustomizeCommand_RestartClient_Title, MessageBoxButton.YesNo, MessageBoxImage.Question, UserInteractionTelemetryResources.RestartApplication);
